The startup screen can only be chosen by its screen number, so code that knows a screen by name must work out the number itself. Add a public SetStartupScreenByName to the bridge services that takes the screen's name and returns a bool. It should behave like setting by number when the name exists, and return false with the startup setting untouched when it does not.

Today SetStartupScreen takes a number. It writes StartupScreenNumber and then finds the screen carrying that number so the number-changed event can name it. The only search here is also keyed by number: it enumerates the screens and asks each one in turn. A caller holding just a name has to repeat that walk before it can set anything. If it guesses the number wrong, the setting is already written by the time the lookup runs, as the comment on the number form says.

I want the name resolved before any write. The new method looks the name up, and only on a match hands the number to the existing SetStartupScreen. That keeps the property write and the event in one place, so both forms raise the same event. The price is a second walk over the screens, because the number form searches again to build its event. Writing the property directly would save those requests but would duplicate the event logic, and setting a startup screen is probably rare enough that the cost does not matter.

The method goes on the class as a plain public member. Adding it to the screen manager interface would oblige every implementer to follow and would reach beyond this file. The class is already constructed directly by the automation provider, so a public member is within reach of code holding the concrete type. Code that holds only the interface does not gain it, and I accept that for now.

Take screens 10 and 11, numbered 1 and 2 and named "Main" and "Alarms". At present "Alarms" cannot be passed at all; the caller must discover the 2 and pass that. With the new method, "Alarms" queries screen 10, then 11, finds number 2 and calls SetStartupScreen(2). Passing "Trends" queries both, matches neither and returns false, and StartupScreenNumber keeps its value. This is where the lookup has to differ from the number search, which reports true with screenId 0 when nothing matches; copying that would send a meaningless number to the write.

The comparison is exact, so "alarms" does not match "Alarms". If two screens share a name, the first in enumeration order wins. A screen whose details cannot be read ends the search with false, as the number search does, rather than being skipped and letting a later screen match. GetScreens may throw when a response is bad, so the public method keeps the catch-all used around it and reports false. A test should pin down the match on a second screen, the unknown name with no set-property request sent, the case mismatch, and a failed read of an earlier screen. It should also check that a match raises the number-changed event once.

@@ -484,6 +484,27 @@
         }
 
         /// <summary>
+        /// Sets the startup screen by name. The name is resolved to a number before anything is
+        /// written, so an unknown name returns false and leaves StartupScreenNumber alone. This is
+        /// a public method of the class, not a member of IPVcScreenManager.
+        /// </summary>
+        public bool SetStartupScreenByName(string screenName)
+        {
+            bool retStatus = false;
+            try
+            {
+                int screenNum;
+                if (FindScreenNumberByName(screenName, out screenNum))
+                {
+                    IScreenMgr thisptrIntf = this;
+                    retStatus = thisptrIntf.SetStartupScreen(screenNum);
+                }
+            }
+            catch (Exception e) {/* Eat it*/ }
+            return retStatus;
+        }
+
+        /// <summary>
         /// Sets the application's StartupScreenNumber, then finds the screen with that number so
         /// the number-changed event can name it. If the lookup fails, the method returns false even
         /// though the property was already written.
@@ -534,6 +555,26 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the number of the first screen whose name matches exactly. Unlike
+        /// GetScreenByNumber, it returns false when no screen matches. screenNum is meaningful
+        /// only when the result is true.
+        /// </summary>
+        private bool FindScreenNumberByName(string screenName, out int screenNum)
+        {
+            screenNum = 0;
+            List<Device> screens;
+            IScreenMgr thisptrIntf = this;
+            if (!thisptrIntf.GetScreens(out screens)) { return false; }
+            foreach (Device dev in screens)
+            {
+                string tmpScreenName;
+                if (!thisptrIntf.GetScreen(dev.Id, out tmpScreenName, out screenNum)) { break; }
+                if (tmpScreenName == screenName) { return true; }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Linear search: it enumerates all screens, then asks each screen for its number in turn,
